The runner helpers can only pick an item straight ahead in the runner's own lane, two units away. Nothing checks that a coin in another lane is left alone, or that changing lanes picks it up. A fact should cover both.

Today Pick always calls Place(item, 2), so the item lands two units ahead at the runner's own x. It then steps until the item is deactivated. Place itself already takes a lane offset and a distance. Pick just never passes them on. So every pickup fact covers one case only: the item is dead ahead and very close. Nothing shows that pickups respect lanes. A coin beside the runner could be counted, and the suite would not notice.

I want Pick to forward both values as optional parameters, with lane defaulting to 0 and ahead to 2. I put lane first because it is what the new fact needs most. Every existing call such as Pick("Coin") or Pick("Power_Set") then still places the item two ahead in the runner's lane, exactly as now. I could write the new fact with Place and StepUntil directly. Widening Pick is better because "place an item and wait until it is taken" is exactly what Pick means. Other facts can then pick things in other lanes too. The comment inside Pick describes the fixed placement, so it has to be rewritten to match.

The new fact has two halves. First, it places a coin two ahead at lane offset -1.9 and runs one second while the runner stays in the middle. Coins_Local must still be 0. Second, it presses Left and then calls Pick("Coin", -1.9f, 10). Place reads the runner's x before any frame is stepped, so the coin sits in the left lane. The runner reaches it after it has moved over, so the coin should be deactivated within StepUntil's 60 frames. After that Coins_Local is 1 and the runner's x is below 0.

The distance matters. The stumble fact shows that a barricade four ahead in the left lane is reached while the lane change is still under way. So two ahead would be a coin in the runner's path mid-move. At ten ahead the move is over first. The lane offset is relative to the runner's current x, so the fact must place the coin before the runner has moved. That is why the press comes just before Pick and no frames run between them.

@@ -34,11 +34,11 @@
 		Assert.True(done());
 	}
 
-	protected void Pick(string item)
-	{
-		// The item is placed two ahead in the runner's lane and counts as picked once it is
-		// deactivated.
-		GameObject picked = Place(item, 2);
+	protected void Pick(string item, float lane = 0, float ahead = 2)
+	{
+		// The item is placed `ahead` units in front (two by default) and `lane` off the runner's
+		// x (its own lane by default), and counts as picked once it is deactivated.
+		GameObject picked = Place(item, ahead, lane);
 		StepUntil(() => !picked.activeSelf);
 	}
 
@@ -91,6 +91,22 @@
 		Assert.False(power.ShieldActive || power.TurboActive || power.DoubleXActive);
 		Assert.False(shieldFx.activeSelf);
 		Assert.Equal(1, GameManager.Instance.Score_Muliplier);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void CoinsInAnotherLaneAreLeftUntilTheRunnerMovesIntoIt()
+	{
+		StartRun(true);
+		// A coin two ahead in the left lane passes a runner who stays in the middle.
+		Place("Coin", 2, -1.9f);
+		Engine.Run(1);
+		Assert.Equal(0, GameManager.Instance.Coins_Local);
+		// With Left pressed, a coin ten ahead in that lane is picked once the runner has moved over.
+		Press(KeyCode.LeftArrow);
+		Pick("Coin", -1.9f, 10);
+		Assert.Equal(1, GameManager.Instance.Coins_Local);
+		Assert.True(Player.transform.position.x < 0);
 		AssertNoErrors();
 	}
 
